When a ranking row's position changes, the player barely gets to see it. The number jumps straight to the new rank, and the up or down arrow disappears on the next refresh if the rank has not changed again. Make movement readable: the rank should count from the old position to the new one while the row briefly takes on a climb or drop tint, then returns to its normal colour. The arrow should stay until the row moves again. Colours and duration should be adjustable in the inspector. Filling the list must not wait for the effect, and closing the screen midway must leave the row correct.

Init reads the youtuber's stored rank into last_ranking, writes the new rank to the number text, saves it when it differs, and then picks an arrow by comparing the two. The comparison is sound for a single call. The trouble is that the same call also replaces the value it compares against, so every later call measures movement from the previous refresh and not from the last real change.

Take a youtuber stored at 7 who is now at 3. The first call sees last_ranking 7 and rank 3, turns arrowUp on and stores 3. The next call with rank 3 sees 3 against 3, falls into the final else branch and switches both arrows off. The climb is therefore advertised only until the next refresh, however soon that comes, and since the number text has already jumped to 3, nothing on the row says that anything happened.

Two things are missing, and they belong together. The row needs to remember which way it last moved, and it needs to show the move as it happens. I keep a small signed field, movement, for the first, and play a short count with a background tint for the second. Both derive from the comparison that already exists, so there is one definition of a move: a stored rank that is non-zero and differs from the new one.

An alternative for the arrow is to save the previous rank next to the current one in the youtuber's data. That would survive a restart, but it changes what is persisted for a purely visual need. The direction belongs to the row on screen, so a plain field is enough. A newly created row still takes its first direction from the stored rank, exactly as the present comparison does.

With the new lines the same example runs differently. The first call sets movement to 1, shows arrowUp and starts counting from 7 towards 3. With the default duration of 0.8 seconds the number reads 6 at 0.2 seconds and 5 at 0.4 seconds, and it settles on 3 at the end. A second call with rank 3 leaves movement at 1, so arrowUp stays on. If a later call brings rank 4, the stored 3 is lower than 4, movement becomes -1 and the arrows swap.

A stored rank of 0 keeps its meaning of no earlier rank. Movement is set to 0, both arrows are off, and the rank is written directly without any count. Counting from 0 would be misleading, because it would look like a drop from a position that never existed.

The effect cannot simply be yielded inside Init. The channel screen section yields on StartCoroutine of Init for each row, so a wait of 0.8 seconds there would make the list fill one row at a time. Init therefore starts the move as a separate coroutine on the row itself and still ends with yield break straight away. Rows that moved then play their count while the rest of the list keeps filling.

Starting it on the row brings a condition of its own. Init is run by another component, so the row may be inactive when it is filled, and Unity refuses to start a coroutine on an inactive object. In that case, or when the duration is set to zero or less, the row goes directly to its final rank and colour. The duration check also guarantees that the coroutine reaches its first yield, so the stored handle is never assigned after the move has already finished.

Refreshes may arrive while a move is playing. If the rank is unchanged, Init must not write the number, because that would make it jump to the end and then back on the next frame. It leaves the running count alone, and the count aims at currentRank, which Init has just set. If the rank has changed again, the running move is stopped and a new one starts from the number on display. A row showing 5 on its way from 7 to 3 that now receives 6 counts from 5 to 6, with no leap back to the stored 3.

The tint shares the background image with the highlight of the player's own row. At present that colour is applied once on the first call and never kept anywhere, so fading back to a fixed white would erase the highlight after the first move. I keep the resting colour in baseColor, either highlightedColor or white, and fade towards that. A row that never moves looks the same as it does now.

Closing the screen is the other interruption to settle. Deactivating a row stops its coroutines wherever they are, which could leave a tinted row showing a half-counted rank the next time it appears. OnDisable handles this by ending the move properly: the handle is cleared, the number becomes currentRank and the colour becomes baseColor. The same routine serves the normal end of the count, so there is a single description of a row at rest.

For timing I use unscaled time. A ranking screen is probably sometimes open while the simulation is paused or sped up, and a count tied to the time scale would then freeze or flash past. The colours and duration are public fields with defaults, so existing prefabs and rows assembled in code get sensible values without being touched. The exact shades may still need a designer's eye against the real row artwork.

Saving is not affected. The stored rank is still written at most once per call, only when it differs, and always with the final value. The intermediate numbers exist only in the text and in shownRank. That matters because a half-counted number reaching the stored rank would corrupt the next comparison.

A play mode test should pin the arrow first: stored 7, Init with 3 twice, arrowUp still active after the second call. It should then check that the text ends at the formatted 3 and the background at its resting colour, including highlightedColor for the player's own row. Further cases worth holding are a stored rank of 0, a row deactivated halfway through, a rank that changes again during the count, and an inactive row, which should display the final rank immediately. Finally, Init should complete without waiting for the count.

@@ -1,9 +1,9 @@
 /*
  * Fills one ranking row and can be refreshed repeatedly. The parts tied to identity (name, avatar,
  * channel type icon, highlight of the player's own row, friendship lookup) are set only on the
- * first Init. Rank, movement arrows, network badge and counts are updated on every call. The
- * previous rank is read from the youtuber's data before it is overwritten and saved, so the arrows
- * compare against the last stored position.
+ * first Init. Rank, network badge and counts are updated on every call. The previous rank is read
+ * from the youtuber's data before it is overwritten and saved. When the two differ, the row counts
+ * from the old rank to the new one under a fading tint, and its arrow stays until the next move.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,11 @@
     YoutuberController youtuber;
     Friend_data friendship;
     public Color highlightedColor;
+    // Tints for a row that climbs or drops; they fade back to the row's own colour.
+    public Color movedUpColor = new Color(0.6f, 0.9f, 0.6f);
+    public Color movedDownColor = new Color(0.95f, 0.6f, 0.6f);
+    // Seconds the rank takes to count from the old position to the new one.
+    public float moveDuration = 0.8f;
     
     Channel channel;
     /// <summary>
@@ -48,10 +53,21 @@
     /// </summary>
     bool initialized = false;
 
+    Image background;
+    // Colour of the row at rest: the highlight for the player's own row, white for the others.
+    Color baseColor;
+    // Latest rank given to Init; shownRank trails behind it while a move is playing.
+    int currentRank;
+    int shownRank;
+    // Direction of the last move: 1 up, -1 down, 0 when there has been none.
+    int movement = 0;
+    // The move being played, or null when the row is at rest.
+    Coroutine moveAnimation;
+
     public IEnumerator Init(int num, YoutuberController y, Channel ch) {
 
         // Read before the rank is updated below, so the arrow comparison uses the previously
-        // stored rank.
+        // stored rank and the count can start from it.
         long last_ranking = y.data.Last_ranking_calculed;
 
         if (!initialized) {
@@ -73,18 +89,20 @@
             // ch.Type is used directly as an index, so it must lie within channelTypeSprites.
             channelTypeIcon.sprite = channelTypeSprites[ch.Type];
 
+            background = GetComponent<Image>();
             if (youtuber.GetID() == Engine.Get().youtuber.GetID()) {
-                GetComponent<Image>().color = highlightedColor;
+                baseColor = highlightedColor;
             } else {
-                GetComponent<Image>().color = Color.white;
+                baseColor = Color.white;
             }
+            background.color = baseColor;
 
             initialized = true;
         }
 
         nombreCanal.text = ch.Name;
         int rank = num;
-        number.text = LocaleManager.formatNumberShort(rank, 0);
+        currentRank = rank;
         // Saves only when the rank has changed, which avoids a write on every refresh.
         if (y.data.Last_ranking_calculed != rank) {
             y.data.Last_ranking_calculed = rank;
@@ -93,19 +111,21 @@
 
         // A stored rank of 0 means there is no earlier rank, so no arrow is shown. Lower numbers
         // rank higher: last 7 and now 3 shows the up arrow, last 3 and now 7 shows the down arrow,
-        // and equal ranks show neither.
+        // and equal ranks keep the arrow of the last move.
+        bool moved = last_ranking != 0 && last_ranking != rank;
         if (last_ranking == 0) {
-            arrowUp.SetActive(false);
-            arrowDown.SetActive(false);
-        } else if (last_ranking > rank) {
-            arrowUp.SetActive(true);
-            arrowDown.SetActive(false);
-        } else if (last_ranking < rank) {
-            arrowUp.SetActive(false);
-            arrowDown.SetActive(true);
-        } else {
-            arrowUp.SetActive(false);
-            arrowDown.SetActive(false);
+            movement = 0;
+        } else if (moved) {
+            movement = last_ranking > rank ? 1 : -1;
+        }
+        arrowUp.SetActive(movement > 0);
+        arrowDown.SetActive(movement < 0);
+
+        if (moved) {
+            // A move that interrupts another one continues from the number on display.
+            PlayMove(moveAnimation != null ? shownRank : (int)last_ranking);
+        } else if (moveAnimation == null) {
+            ShowRank(rank);
         }
 
         Network_user netuser = NetworkDAO.GetNetworkChannel(ch.Id);
@@ -127,7 +147,53 @@
 
         numSubs.text = LocaleManager.formatNumberShortDigits(ch.Subscribers, 0, 4);
         numViews.text = LocaleManager.formatNumberShortDigits(ch.Views, 0, 5);
+        // A move started above keeps playing on this row; the caller does not wait for it.
         yield break;
+    }
+
+    void ShowRank(int rank) {
+        shownRank = rank;
+        number.text = LocaleManager.formatNumberShort(rank, 0);
+    }
+
+    void PlayMove(int from) {
+        StopMove();
+        // Coroutines cannot start on an inactive object, so such a row just stays at its new rank.
+        if (gameObject.activeInHierarchy && moveDuration > 0f) {
+            moveAnimation = StartCoroutine(AnimateMove(from));
+        }
+    }
+
+    IEnumerator AnimateMove(int from) {
+        Color tint = movement > 0 ? movedUpColor : movedDownColor;
+        // Unscaled time, so the count runs at the same speed whatever the game speed is.
+        for (float elapsed = 0f; elapsed < moveDuration; elapsed += Time.unscaledDeltaTime) {
+            float t = elapsed / moveDuration;
+            ShowRank(Mathf.RoundToInt(Mathf.Lerp(from, currentRank, t)));
+            background.color = Color.Lerp(tint, baseColor, t);
+            yield return null;
+        }
+        moveAnimation = null;
+        StopMove();
+    }
+
+    /// <summary>
+    /// Ends any move being played and puts the row at rest on its current rank and own colour.
+    /// </summary>
+    void StopMove() {
+        if (moveAnimation != null) {
+            StopCoroutine(moveAnimation);
+            moveAnimation = null;
+        }
+        ShowRank(currentRank);
+        background.color = baseColor;
+    }
+
+    void OnDisable() {
+        // Deactivating the row kills the coroutine halfway, so the final state is set here.
+        if (moveAnimation != null) {
+            StopMove();
+        }
     }
 
     public void ButtonAddSocial()
